The generator can only produce text for one external process at a time. Anyone who wants several processes in a single text has to call it repeatedly and join the results, with nothing keeping one process from starting on the last line of the previous one, or the same process from appearing twice. Let a caller hand over a collection of definitions and get one text back, in the order given, each process starting on its own line. A repeated namespace and name must be refused with a clear error. An empty collection gives empty text, and single-definition output stays as it is.

Today Generate takes exactly one definition. It creates a StringBuilder, wraps it in a StringWriter, hands that to an ExternalProcessILTextWriter, runs GenerateCode and converts the buffer to a string. The buffer is born and read inside that one call, so there is no way to let a second process follow the first into the same text. A caller who wants several has to collect strings and join them outside.

Joining outside sounds trivial, but the caller then has to know things that belong here. The first is whether the generated text ends with a line break. That depends on what WriteExternalProcessOutputsEnd emits, which is probably a full line but is not something these lines promise. The second is that a process block opens with the namespace name and the process name, through WriteExternalProcessStart. Two definitions that share both give two blocks with the same opening, and nothing in the present code notices, because each call only ever knows its own definition.

So I want a second public entry point, GenerateAll, that takes a sequence of definitions and returns one string. The natural seam is the part of Generate that builds the writer and calls GenerateCode. I move that, together with its catch block, into a private AppendProcess that works on a buffer it is given. Generate becomes a thin caller that supplies a fresh buffer, and GenerateAll supplies one buffer for the whole sequence. Both go through the same code, so a process reads the same whether it is generated alone or with others, apart from a possible line break in front of it.

I considered building GenerateAll on top of Generate and concatenating the returned strings. It would be shorter, but the check for repeated processes would then have to live outside the part that logs, and a repeated definition would be reported differently from every other failure. Sharing the buffer and passing a set of names already written keeps the check next to the guard on the external reference, inside the same try block.

I also considered creating one ExternalProcessILTextWriter and reusing it across the sequence. I prefer a new one per definition. Whether that writer keeps state between processes, such as an indentation level, is something I would have to check elsewhere, and a fresh writer makes the question irrelevant. A StringWriter over an existing StringBuilder appends at the end, so creating one per process over the shared buffer is safe.

The separator needs care. Always adding a line break would leave a blank line between processes if the text already ends with one, and never adding one risks two processes on a single line. So before each process GenerateAll looks at the last character of the buffer and appends a line break only when the buffer is non-empty and that character is not a newline. Testing for the newline character covers both Windows and Unix line endings, since both end with it. The first process never gets anything in front of it.

For the repeat check, RegisterProcess builds a name from the namespace name and the process name joined by a dot and tries to add it to the set. If the name is already there, it throws an InvalidOperationException that carries the name. The comparison is exact, so names that differ only in case count as different. Whether the consumer of this text ignores case still has to be checked, and I would rather not refuse something that may be legitimate. The alternative of silently skipping the second definition is worse, because the two could carry different parameters and the caller would never learn that one was dropped.

Take two definitions, Sales.GetPrice and Sales.GetStock. Under the present lines a caller gets two strings from two calls and has to decide what goes between them. Under the new lines one call to GenerateAll returns the GetPrice process followed by the GetStock process. If the GetPrice text happened to end in a closing word without a newline, a line break is appended before GetStock starts; if it ended with a newline, nothing extra is put in.

Now take Sales.GetPrice passed twice. With the present lines two calls return two texts without complaint. With GenerateAll the first is written, and the second fails before its block is opened, with the message "External process [Sales.GetPrice] is defined more than once in the same text". The exception leaves GenerateAll before anything is returned, so the caller never sees a half-built text. The same holds when a later definition lacks its external reference. In either case the catch block logs the definition being worked on, which is the offending one and not the whole sequence.

Generate itself should not change for its callers. It passes an empty set, so the repeat check can never fire there. The check reads the namespace and name right after the external reference guard, which is where WriteExternalProcessStart reads them anyway, so a broken definition still fails at the same stage. Writer construction stays inside the try block too, so a failure there is still logged with the definition.

The uses statements remain collected per process. The ReferenceTracker is created inside WriteUsesStatements, and the statements are written between the start of a process and its method call, so a type needed by two processes has to be named in both. It is tempting to share one tracker across the sequence to avoid that repetition, so I spell out the reason in the comment there. If callers hold this generator through an interface, that interface probably needs the new member as well, which is a separate step that still has to be checked.

Tests should pin down that GenerateAll with one definition equals Generate for it, that two definitions come out in the given order with the second starting on a new line and no blank line added when the first already ends with one, that an empty sequence returns an empty string, and that a repeated namespace and name throws with that name in the message. One more case worth having is the same process name in two different namespaces, which must be accepted.

@@ -1,7 +1,8 @@
 /*
- * Builds generated text for an external process definition by driving an
- * ExternalProcessILTextWriter that writes into a StringBuilder. Generate owns the buffer and the
- * writer, calls GenerateCode, and returns the text. GenerateCode emits a fixed sequence: a process
+ * Builds generated text for one or several external process definitions by driving an
+ * ExternalProcessILTextWriter that writes into a StringBuilder. Generate and GenerateAll own the
+ * buffer and return the text; AppendProcess adds one process to it through a writer of its own
+ * and GenerateCode. GenerateCode emits a fixed sequence: a process
  * block (header, uses statements, method call), then an inputs block, then an outputs block. Uses
  * statements come from the inner type definitions of entity or data-transfer parameters.
  */
@@ -9,6 +10,7 @@
 using Renravel.Common.Attribute;
 using Renravel.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,24 +25,60 @@
 	{
 		#region Methods
 		/// <summary>
-		/// The writer and the returned string share one StringBuilder through a StringWriter, so
-		/// the text is only read after GenerateCode has finished writing.
+		/// The text is only read after AppendProcess has finished writing into the buffer.
 		/// </summary>
 		public string Generate(IExternalProcessDefinition externalProcessDefinition,
 			IOperatingContext operatingContext)
 		{
+			var text = new StringBuilder();
+
+			AppendProcess(text, externalProcessDefinition, operatingContext, new HashSet<string>());
+
+			return Convert.ToString(text);
+		}
+
+		/// <summary>
+		/// Generates one text that holds all given processes in the order of the collection, each
+		/// starting on its own line. An empty collection gives an empty text. A namespace and name
+		/// that occur twice are refused, and any failure leaves the caller without a text.
+		/// </summary>
+		public string GenerateAll(IEnumerable<IExternalProcessDefinition> externalProcessDefinitions,
+			IOperatingContext operatingContext)
+		{
+			var text = new StringBuilder();
+			var writtenProcesses = new HashSet<string>();
+
+			foreach (var externalProcessDefinition in externalProcessDefinitions)
+			{
+				// Only break the line when the previous process has not already done so.
+				if (text.Length > 0 && text[text.Length - 1] != '\n')
+				{
+					text.AppendLine();
+				}
+
+				AppendProcess(text, externalProcessDefinition, operatingContext, writtenProcesses);
+			}
+
+			return Convert.ToString(text);
+		}
+
+		/// <summary>
+		/// Every process gets a fresh writer over the shared buffer, so no writer state carries
+		/// over from one process to the next.
+		/// </summary>
+		private void AppendProcess(StringBuilder text, IExternalProcessDefinition externalProcessDefinition,
+			IOperatingContext operatingContext, ISet<string> writtenProcesses)
+		{
 			try
 			{
-				var text = new StringBuilder();
 				var writer = new ExternalProcessILTextWriter(new StringWriter(text), operatingContext);
 				
-				GenerateCode(writer, externalProcessDefinition, operatingContext);
-
-				return Convert.ToString(text);
+				GenerateCode(writer, externalProcessDefinition, operatingContext, writtenProcesses);
 			}
 			catch (Exception exception)
 			{
-				// Any failure is logged together with the definition being generated.
+				// Any failure is logged together with the definition being generated, which among
+				// several definitions is the one that caused it.
 				ExceptionLogger.LogException(exception,
 					$"generating IL for the external process [{externalProcessDefinition}]");
 				
@@ -49,12 +87,14 @@
 			}
 		}
 
-		private void GenerateCode(ExternalProcessILTextWriter writer, IExternalProcessDefinition externalProcessDefinition, IOperatingContext operatingContext)
+		private void GenerateCode(ExternalProcessILTextWriter writer, IExternalProcessDefinition externalProcessDefinition,
+			IOperatingContext operatingContext, ISet<string> writtenProcesses)
 		{
 			Guard.Null(externalProcessDefinition.ExternalReference, "External reference is not defined");
+			RegisterProcess(externalProcessDefinition, writtenProcesses);
 
 			// The process block must be closed before the inputs and outputs blocks open, and
-			// inputs always come before outputs.
+			// inputs always come before outputs. A following process starts after the outputs.
 			writer.WriteExternalProcessStart(externalProcessDefinition.Namespace.Name, externalProcessDefinition.Name);
 			WriteUsesStatements(writer, externalProcessDefinition, operatingContext);
 			writer.WriteExternalProcessMethodCall(externalProcessDefinition);
@@ -69,10 +109,26 @@
 			writer.WriteExternalProcessOutputsEnd();
 		}
 
+		/// <summary>
+		/// A process block opens with the namespace and name only, so a second definition with the
+		/// same pair could not be told apart from the first and is refused before it is written.
+		/// </summary>
+		private void RegisterProcess(IExternalProcessDefinition externalProcessDefinition, ISet<string> writtenProcesses)
+		{
+			var qualifiedName = $"{externalProcessDefinition.Namespace.Name}.{externalProcessDefinition.Name}";
+
+			if (!writtenProcesses.Add(qualifiedName))
+			{
+				throw new InvalidOperationException(
+					$"External process [{qualifiedName}] is defined more than once in the same text");
+			}
+		}
+
 		private void WriteUsesStatements(ExternalProcessILTextWriter writer, IExternalProcessDefinition externalProcessDefinition, IOperatingContext operatingContext)
 		{
 			// Input and output types go into one ReferenceTracker, so a single set of uses
-			// statements covers both directions.
+			// statements covers both directions. The tracker is not shared between processes,
+			// because each process block carries its own uses statements.
 			var typeDefinitionReferences = new ReferenceTracker();
 			// Only entity and data-transfer parameters contribute; each adds its
 			// InnerTypeDefinition rather than the parameter's own data type.
